Storing the isogypsum updater flag only works when the document has no transaction open. If the caller is already inside one, the flag is silently not saved, or, in a document that does not have the schema yet, the constructor throws. Commands that change slabs and want to switch the updater in the same step therefore have to close their own transaction first, and the user gets separate undo entries. Please make it possible to store the flag while a transaction is open, as part of that transaction. Callers without an open transaction should see no difference.

The constructor does its work in two steps, and each step opens a Transaction of its own on the document. The first is needed only when the schema is missing, and the second finds or creates the storage element and writes the flag. Revit allows only one open Transaction per document at a time, so both steps quietly assume that the caller has none open. Nothing in the constructor checks for that. It tests for a null or invalid document and then goes ahead.

What happens when the assumption fails depends on which step meets it first. The schema step stands outside the try block, so the exception from trans.Start goes straight to the caller. The storage step stands inside the try, and its catch (Exception) has an empty body, so there the same exception disappears. The second case is the worse one, because the caller gets a constructed object back and has no hint that the flag in the document is still the old one.

Take a document that already has the schema, a caller with a transaction open, and flag set to true. Under the present lines the schema block is skipped, trans.Start("Get or create new/existing isogypsum enable flag extensible storage element") throws, the catch swallows it, and nothing is stored. With the new lines doc.IsModifiable is true, so the same body runs inside a SubTransaction, entity.Set receives "True", and the entity is on the storage element when the constructor returns. If the schema is missing instead, the present code throws at "Create Schema isogypsum updater enable Flag", while the new code creates the schema and then stores the flag, all within the caller's transaction.

The API already has the right tool for this. A SubTransaction can only be started while a Transaction is open, and it gives the same commit or roll back unit inside it. Document.IsModifiable tells me which of the two situations I am in. So the choice can be made in one place, a private helper that takes the transaction name and the work to run, and both steps can go through it. The bodies of the steps stay as they are and only their wrapping changes.

I considered an extra constructor parameter that lets the caller say whether a transaction is open. That puts the burden on every caller, and a wrong value would land in the same empty catch. The document knows the answer, so asking it is both simpler and safer. I also considered skipping the wrapper altogether when a transaction is open and running the body directly. Then a failure halfway, for example after the storage element is created but before the entity is set, would leave a stray element in the caller's transaction, because the catch hides the failure and the caller would go on to commit. With the SubTransaction, leaving the using block without a commit rolls back only this step's own work.

For callers with no open transaction the path is the one they have now: a Transaction is created, started with the same name, the work runs, and it is committed. The two texts in the undo list remain the same. A caller that has only a TransactionGroup open also lands here, since a group by itself does not make the document modifiable. I leave the catch alone. Whether failures should be reported is a separate question, and changing it would alter what existing callers experience.

One consequence has to be stated where callers will read it. Inside an open transaction the flag shares the fate of that transaction: if the caller rolls back, the flag goes back too, and undo takes both together. That is what a caller who wants a single step expects, but it differs from the independent write they get otherwise, so I put it in the constructor's documentation and mention the second mode in the header comment as well. The transaction name is simply not used in that mode, because a SubTransaction has none.

The schema variable is now assigned inside a lambda and read in a second one. That is fine in C#, since it already has a value before the first lambda is created and the helper runs the work synchronously, so the second step sees the finished schema. The helper needs only Action from System, which the caught Exception type already relies on.

A test has to run inside Revit, because none of these types work without a host. It should pin down four cases: no open transaction, where the flag is stored as before; an open transaction with the schema present; an open transaction with the schema absent; and an open transaction that the caller rolls back, after which the earlier flag value is back. In the two middle cases it should also check that the caller's transaction is still open afterwards and can be committed. Whether any caller runs from within an updater, where a transaction is probably always open, still has to be checked separately.

@@ -3,7 +3,8 @@
  * It first makes sure the schema with the fixed GUID exists, creating it in its own transaction if
  * needed. A second transaction then finds the first DataStorage element carrying that schema, or
  * creates one, and stores the flag as text in field enableDraw0. A null or invalid document makes
- * the constructor do nothing.
+ * the constructor do nothing. When the caller already has a transaction open on the document, both
+ * steps run as sub-transactions inside it instead of in transactions of their own.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -19,6 +20,13 @@
     {
         public const string GUIDISOGYPSUMUPDATERSENABLEFLAG = "ce066a12-bd32-4029-b8be-20c48943c1ba";
 
+        /// <summary>
+        /// Store the enable flag in the document. Can be called with or without an open transaction.
+        /// Inside an open transaction the flag becomes part of it, so it is rolled back or undone
+        /// together with the other changes of the caller.
+        /// </summary>
+        /// <param name="doc">Document that receives the flag</param>
+        /// <param name="flag">Value to store</param>
         public IsogypsumUpdateSlabStorageForUpdater(Document doc,bool flag)
         {
             if (doc == null) return;
@@ -27,9 +35,8 @@
 
             if (schema == null)
             {
-                using (Transaction trans = new Transaction(doc))
+                RunInTransaction(doc, "Create Schema isogypsum updater enable Flag", () =>
                 {
-                    trans.Start("Create Schema isogypsum updater enable Flag");
                     SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid(GUIDISOGYPSUMUPDATERSENABLEFLAG));
                     schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
                     // The schema gets ten string fields, enableDraw0 to enableDraw9, though only
@@ -40,16 +47,14 @@
                     };
                     schemaBuilder.SetSchemaName("IsogypsumUpdaterEnableFlag");
                     schema = schemaBuilder.Finish();
-                    trans.Commit();
-                }
+                });
             }
             // Any exception in this step is caught and ignored, and the constructor then returns
             // without the flag written.
             try
             {
-                using (Transaction trans = new Transaction(doc))
+                RunInTransaction(doc, "Get or create new/existing isogypsum enable flag extensible storage element", () =>
                 {
-                    trans.Start("Get or create new/existing isogypsum enable flag extensible storage element");
                     // The filter matches only DataStorage elements already holding an entity of
                     // this schema, so a new element is created on the first run and reused
                     // afterwards.
@@ -72,12 +77,37 @@
                     entity.Set(f, flag.ToString());
                     dataStorage.SetEntity(entity);
                     doc.Regenerate();
-                    trans.Commit();
-                }
+                });
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Run the work in a sub-transaction if the document already has an open transaction,
+        /// otherwise in a new transaction with the given name. If the work throws, only its own
+        /// changes are rolled back.
+        /// </summary>
+        private static void RunInTransaction(Document doc, string name, Action work)
+        {
+            if (doc.IsModifiable)
+            {
+                using (SubTransaction subTrans = new SubTransaction(doc))
+                {
+                    subTrans.Start();
+                    work();
+                    subTrans.Commit();
+                }
+                return;
+            }
+
+            using (Transaction trans = new Transaction(doc))
+            {
+                trans.Start(name);
+                work();
+                trans.Commit();
+            }
+        }
     }
 }
